The CAD selection control reads the view model's document and lock state only when it connects, on load or when DataContext changes. If VdDocument is replaced or IsLocked changes while the control is showing, it keeps the old drawing and the old lock state. A view model whose document is not ready yet makes connecting throw.

The control should stay in step with both properties while connected, for view models that raise change notifications, and should accept a missing document. An unlocked view model should also get the full unlocked behaviour, including key suppression, from the first connect.

Connect is the only place in these lines where the control takes state from the view model. It passes VdDocument to SetActiveDocument, registers the events, redraws the document and copies IsLocked into its own property. Nothing here listens to the view model afterwards, so the control holds a snapshot taken at load or at the last DataContext change.

That snapshot goes stale in two ways. If the view model opens another drawing and replaces VdDocument, the base control still has the earlier document active. If the view model changes IsLocked, the scroll bars and key handling stay as they were. One remedy today is to force a new connect, for example by swapping DataContext away and back, which is an awkward thing to ask of a host.

There is a second weakness in the lock itself. The field _lock starts as false and the setter acts only when _lock != value. The comment on the field states the consequence: the key handlers are attached only after IsLocked goes true and then false. An unlocked control therefore behaves differently depending on whether it has ever been locked. Once lock changes are followed live, that difference would show up in ordinary use, so I want to settle it in the same piece of work.

Take a view model with IsLocked equal to false on the first connect. Under the present lines the setter compares false with false and does nothing, so keys are not marked as handled. If the view model is later locked, reconnected, unlocked and reconnected, the value is false again, yet the key handlers are now attached. With _lock as a nullable bool, the first comparison is null against false, which differs, so the unlocked branch runs at once. A second assignment of false compares equal and does nothing, so the handlers are not attached twice.

Anyone who relies on keys reaching the drawing control before the first lock will notice this. I accept that, because the header comment describes IsLocked as deciding whether those handlers are attached, and a fresh unlocked control should match one that has been unlocked again. The getter returns _lock ?? false, so a caller who reads IsLocked before any assignment still gets false.

For the live part, the natural source is INotifyPropertyChanged. I do not know from this code that CadSelectionControlViewModel implements it; in a WPF view model it probably does, but that still has to be checked, along with whether both properties raise the event. I therefore test DataContext with an as cast. A view model without the interface is simply not followed and still has its state read on each connect.

I choose PropertyChangedEventManager over a plain event subscription. DataContextChanged also calls Connect, and it can fire while the control is not loaded. A plain subscription made then would let a long-lived view model keep the control alive. The weak event manager avoids that, and it also takes a property name, so I can register one handler for VdDocument and one for IsLocked without comparing names myself. A notification with an empty property name reaches both handlers, which is the usual meaning of that notification.

When VdDocument changes, I run the same disconnect and connect sequence that a DataContext change runs. Calling only SetActiveDocument would be shorter, but the existing sequence registers the events after the document has been set, and I would rather keep that order than assume the base control does not care. The sequence moves into a small Reconnect method that both triggers share. When only IsLocked changes, there is no reason to touch the document, so that handler just copies the lock state through the existing setter.

Disconnecting needs some care, because by the time DataContextChanged runs, DataContext already returns the new object. Unsubscribing through DataContext would then miss the old view model. I keep the followed instance in a field and unsubscribe from that. The same field stops a second subscription when Connect runs twice for one view model, which can happen when a DataContext change is followed by the Loaded event.

A view model may raise a change from a worker thread, for instance after loading a drawing in the background. The control may be touched only on its own thread, so both handlers go through one helper that checks Dispatcher.CheckAccess and posts to the dispatcher when necessary. The queued call can run after the control has disconnected or moved to another view model, so the helper compares the sender with the followed instance on the UI thread before it acts. The properties are read at that point too, so the control takes the latest value and not the one current when the event was raised.

Connect starts following before it reads the document and the lock state. If it read first, a change raised from another thread between the read and the subscription would be lost, and the control would be stale until the next one. With the subscription first, the worst case is one redundant update.

A document that arrives late also needs the null case to work. Suppose the view model exists and VdDocument is null. Today SetActiveDocument receives null, and then SelectionControlViewModel?.VdDocument.Redraw(true) throws a NullReferenceException, because the conditional access covers only the view model. IsLocked is never copied. With a second conditional access the redraw is skipped and the lock state is applied. When the view model later assigns a document and raises the change, Reconnect activates and redraws it. Passing null to SetActiveDocument is nothing new, since that already happens when DataContext is some other type.

The public IsLocked property stays settable from outside. A host that sets it directly still gets its value, and the next lock notification or connect overrides it, just as a connect does today. If DataContext becomes something other than the expected view model, the last applied lock state remains, because the copy still happens only when SelectionControlViewModel is not null.

A test should use a view model that raises notifications and check these cases: an unlocked first connect marks a key as handled; setting IsLocked to true while connected makes the control's IsLocked true without a reconnect; replacing VdDocument makes the new document active; connecting with a null document does not throw. It should also pin down that after a DataContext swap the old view model no longer affects the control, and that a notification queued from a worker thread before the swap is ignored.

@@ -1,11 +1,14 @@
 /*
  * WPF user control hosting a VectorDraw scrollable control that shows the view model's document.
- * On load or DataContext change it attaches that document and subscribes to grip selection. Each
+ * On load or DataContext change it attaches that document and subscribes to grip selection, and
+ * until it disconnects it follows changes of the view model's VdDocument and IsLocked. Each
  * grip selection becomes a list of handle strings passed to the view model, with Shift alone
  * meaning deselection, and the grips are then cleared. IsLocked toggles the scroll bars and
  * whether key-down handlers that mark every key as handled are attached.
  */
 using Talrovel.Studio.CadApi.PelneFen.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +25,17 @@
     public partial class CadSelectionControl : UserControl
     {
         /// <summary>
-        /// Starts false, so the key handlers are attached only after IsLocked goes true and then
-        /// false.
-        /// </summary>
-        bool _lock;
+        /// Null until a lock state has been applied, so the first value assigned to IsLocked always
+        /// takes effect, whether it is true or false.
+        /// </summary>
+        private bool? _lock;
         private bool _registeredEvents;
+
+        /// <summary>
+        /// The view model whose changes are being followed. Kept because DataContext already
+        /// returns the new object when DataContextChanged is raised.
+        /// </summary>
+        private INotifyPropertyChanged _followedViewModel;
 
         public CadSelectionControl()
         {
@@ -35,27 +44,34 @@
             this._cadSelectionControl.SetShowLayoutTab(false);
         }
 
-        /// <summary>
-        /// Disconnects first so grip selection is never subscribed twice.
-        /// </summary>
         private void CadSelectionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Disconnects first so grip selection is never subscribed twice and the previous view
+        /// model is no longer followed.
+        /// </summary>
+        private void Reconnect()
         {
             Disconnect();
             Connect();
         }
 
         /// <summary>
-        /// Acts only when the value changes; removing a handler that was never added does nothing.
+        /// Acts on the first assignment and then only when the value changes; removing a handler
+        /// that was never added does nothing.
         /// </summary>
         public bool IsLocked
         {
-            get => _lock;
+            get => _lock ?? false;
             set
             {
                 if (_lock != value)
                 {
                     _lock = value;
-                    if (_lock)
+                    if (value)
                     {
                         ScrollControl.SetShowHscroll(false);
                         ScrollControl.SetShowVscroll(false);
@@ -99,15 +115,23 @@
         }
 
         /// <summary>
-        /// Passes a null document when DataContext is not a CadSelectionControlViewModel, and
-        /// copies the view model's lock state on every connect.
+        /// Passes a null document when DataContext is not a CadSelectionControlViewModel or the
+        /// view model has no document yet, and copies the view model's lock state on every connect.
+        /// Following starts before the state is read, so a change raised in between is not lost.
         /// </summary>
         private void Connect()
         {
+            FollowViewModel();
+
             BaseControl.SetActiveDocument(SelectionControlViewModel?.VdDocument);
             RegisterEvents();
 
-            SelectionControlViewModel?.VdDocument.Redraw(true);
+            SelectionControlViewModel?.VdDocument?.Redraw(true);
+            CopyLockState();
+        }
+
+        private void CopyLockState()
+        {
             if (SelectionControlViewModel != null)
                 IsLocked = SelectionControlViewModel.IsLocked;
         }
@@ -120,6 +144,61 @@
         private void Disconnect()
         {
             UnRegisterEvents();
+            UnfollowViewModel();
+        }
+
+        /// <summary>
+        /// Does nothing when a view model is already followed or when it raises no change
+        /// notifications. The subscriptions are weak, so the view model never keeps the control
+        /// alive.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            if (_followedViewModel != null || SelectionControlViewModel == null)
+                return;
+
+            _followedViewModel = DataContext as INotifyPropertyChanged;
+            if (_followedViewModel == null)
+                return;
+
+            PropertyChangedEventManager.AddHandler(_followedViewModel, ViewModel_VdDocumentChanged, nameof(CadSelectionControlViewModel.VdDocument));
+            PropertyChangedEventManager.AddHandler(_followedViewModel, ViewModel_IsLockedChanged, nameof(CadSelectionControlViewModel.IsLocked));
+        }
+
+        private void UnfollowViewModel()
+        {
+            if (_followedViewModel == null)
+                return;
+
+            PropertyChangedEventManager.RemoveHandler(_followedViewModel, ViewModel_VdDocumentChanged, nameof(CadSelectionControlViewModel.VdDocument));
+            PropertyChangedEventManager.RemoveHandler(_followedViewModel, ViewModel_IsLockedChanged, nameof(CadSelectionControlViewModel.IsLocked));
+            _followedViewModel = null;
+        }
+
+        private void ViewModel_VdDocumentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateFromViewModel(sender, Reconnect);
+        }
+
+        private void ViewModel_IsLockedChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateFromViewModel(sender, CopyLockState);
+        }
+
+        /// <summary>
+        /// Runs the update on the control's own thread, and only if the sender is still the
+        /// followed view model by then.
+        /// </summary>
+        private void UpdateFromViewModel(object sender, Action update)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdateFromViewModel(sender, update)));
+                return;
+            }
+
+            if (ReferenceEquals(sender, _followedViewModel))
+                update();
         }
 
         /// <summary>
